Units spread their half-second attack searches by id while walking, but this only works for ids from 10000 to 10100. Lower ids start so far behind that a walking unit can go many seconds without looking for a target, and all higher ids search together on their first update. Every unit should wait at most half a second, with searches spread out whatever its id. Ids 10000 to 10100 should keep their current timing.

On entering the walk state, checkAttackTime is seeded with (unitId - 10000) / 200f, and the comment above it describes a half-second search timer that this seed is meant to offset. The formula gives a sensible offset, 0 to 0.5, only while the id lies between 10000 and 10100. Nothing bounds it on either side, and the comment itself admits that ids below 10000 start negative and wait longer.

The two sides fail differently. Id 9000 is seeded with -5, so its first search comes after about 5.5 s of walking, and id 1 gets -49.995, which is over 50 s. Above the range, ids 10250 and 10251 get 1.25 and 1.255, both already past the half second, so both search on their first update and the spreading is lost. UnitBase registers this class for UnitState.Move, so the seed matters for ordinary moving units. I still have to check which ids the game really hands out, but the state should not depend on that.

I want to wrap the id into a fixed set of slots instead of clamping the result. A clamp would cure the long wait, but every low id would then share offset 0 and every high id offset 0.5, which is bunching again. Wrapping keeps neighbouring ids one step of 1/200 s apart, except where the cycle restarts. I use 101 slots, because steps 0 to 100 cover exactly the range that works today: id 10000 still gets 0 and id 10100 still gets 0.5. With 100 slots, id 10100 would fall to 0 and lose its search on the first update. The cost is that slots 0 and 100 end up half a second apart, so they share nearly the same rhythm, which is harmless.

The C# remainder takes the sign of the dividend, so ids below 10000 need the slot count added back when the result is negative. With that, id 9000 lands in slot 10 and starts at 0.05, waiting about 0.45 s; id 1 divides evenly, lands in slot 0 and waits the full half second. Ids 10250 and 10251 land in slots 48 and 49 and start at 0.24 and 0.245. The visible consequence above the range is that most ids over 10100 no longer search on their very first update. That includes units with config id 1030035, whose immediate update on entry will now include a search only when their slot is 100. I accept this, since the early search was a by-product of the unbounded seed.

A test should enter the state with ids 1, 9000, 9999, 10000, 10100, 10101 and 10250 and check when the first search happens. None may wait longer than half a second beyond the frame step, 10000 and 10100 must behave as they do now, and 9999 and 10101 pin the wrap on both sides: the first gets 0.5, the second 0.

@@ -22,8 +22,8 @@
             unit.ChangeAction(UnitState.Move, -1, isFirst);
             // Offsets the half-second search timer by id so units search at different times. Id
             // 10100 starts at 0.5 and searches on its first update, id 10000 waits a full 0.5 s,
-            // and ids below 10000 start negative and wait longer.
-            checkAttackTime = (unitId - 10000) / 200f;
+            // and ids outside that range wrap around into it.
+            checkAttackTime = GetSearchOffset(unitId);
             // Units with this config id run one update immediately on entry.
             if (unit.ConfigId == 1030035)
             {
@@ -69,6 +69,25 @@
         }
     }
 
+    // Id that gets the first search slot, with an offset of 0.
+    const int SearchSlotBaseId = 10000;
+    // Slots 0 to 100, which cover offsets from 0 to 0.5 s inclusive.
+    const int SearchSlotCount = 101;
+    // Neighbouring slots are 1/200 s apart.
+    const float SearchSlotsPerSecond = 200f;
+
+    // Start value of the search timer for a unit id, always between 0 and 0.5 s.
+    static float GetSearchOffset(int id)
+    {
+        int slot = (id - SearchSlotBaseId) % SearchSlotCount;
+        // The remainder is negative for ids below the base id, so shift it back into range.
+        if (slot < 0)
+        {
+            slot += SearchSlotCount;
+        }
+        return slot / SearchSlotsPerSecond;
+    }
+
     public virtual void Exit()
     {
         isFirst = false;
